The dark background behind a popup is set up the first time the popup wakes and never looked at again. If darkMultiplyer is changed between two openings, the popup still darkens to the old level, and a background widget that is assigned or replaced later never fades at all. Each opening should use the background widget and darkness that are set at that moment. Changes made while a popup is open should wait for the next opening, so that closing stays smooth. A background that has been replaced must not stay dark or keep animating.

The background fade is configured in one place only, inside Awake. That block checks wgtDarkAlphaBackground, fetches or adds a TweenAlpha on its object, and sets the end value to darkAlphaValue times darkMultiplyer. The header comment says Awake builds the tweens once, guarded by isAwaked, so whatever the two settings hold at that moment is what the popup uses for the rest of its life. The comment beside the end value even admits that later changes have no effect.

Setting up once is reasonable for the popup's own scale and alpha, whose poses are fixed. It is wrong for the background, because both of its inputs are settings that can differ from one opening to the next. A popup is enabled and hidden many times, while its Awake work happens once, so the lifetime of the value does not match the lifetime of the thing it describes.

With darkMultiplyer at 1 the first opening ends at alpha 0.94, which is right. If the multiplier is then set to 0.5 while the popup is hidden and the popup is enabled again, the tween under the present code still has 0.94 as its end value. With the new code the end value is computed again on enable and becomes 0.47, the figure the existing comment promises for that multiplier.

The second example is a widget that arrives late. If wgtDarkAlphaBackground is null when Awake runs, TA_background stays null, and assigning a widget afterwards changes nothing: the array handed to PlayFormStart still carries a null in the third slot. With the new code the next enable sees that the assigned widget differs from the one the fade is bound to, fetches a TweenAlpha on it and gives it an end value of 0.94 at the default multiplier.

I want the refresh to happen in OnEnable, directly before PlayFormStart, since that is the moment an opening begins. Dropping the isAwaked guard and the TS null check inside it would also pick up new values, but it would reconfigure the scale and alpha tweens for no reason, and Hide calls Awake too, so the background would be altered in the middle of closing. A property setter on the multiplier is another route, but it would turn a plain field into something else and probably lose values saved in scenes and prefabs.

Hide deserves care. It plays the same three tweens through PlayFormEnd, which by the header's description is the opening in reverse. If the end value were refreshed there, a popup opened at 0.94 whose multiplier dropped to 0.5 while it was showing would probably jump to 0.47 as it starts to close. So Hide goes on using whatever TA_background was bound at opening, and I leave a comment there to keep someone from adding the refresh later for symmetry. The same choice means that a widget swapped while the popup is open lets the old one fade out properly.

Awake still has to do the binding as well. Hide calls Awake itself so that it works even when it runs before Unity's Awake, and in that case no opening has refreshed anything yet. Calling the same helper from Awake keeps that path as it is: the background tween exists with its start, duration, curve and end value. On a first opening the helper then runs twice, but the second time the widget already matches, so it only writes the same end value again.

To notice a changed widget I need to remember which one the fade belongs to, hence wgtTweenedBackground beside TA_background. Comparing the two widgets means the component lookup and the fixed settings are done only when the binding changes, while the end value is written on every opening. If the field is cleared to null, the binding is released and TA_background goes back to null, which is what the tween array already carries for a popup without a background.

Releasing the old widget matters because a popup can be disabled without its closing fade having finished, for example when a parent is switched off. The old background could then sit at some partial alpha or have a tween still enabled, with nothing left that would ever fade it. So on a swap I disable the old tween and put the old widget at alpha 0, the pose every fade starts from. Both steps check for null first, because the old widget may have been destroyed by the time it is replaced.

Callers need no change. The skill window and the settings screen only hold the popup and call Hide on it, and that method keeps its signature and its deactivation callback. A popup whose background settings never change gets the same from, duration, curve and end value as before. What a caller can notice is the new darkness or widget on the next opening, and the replaced widget going transparent at that point.

A play mode test should open a popup at multiplier 1, hide it, set 0.5, enable it again and check that the background tween ends at 0.47. It should also change the multiplier while the popup is open and check that the end value stays at 0.94 through Hide. A third case should assign a widget after a first opening without one, then swap it for another, and check that the new one fades while the old one is at alpha 0 with its tween disabled. The header comment has to change too, since it says that all the tweens are built once.

@@ -1,7 +1,9 @@
 /*
  * Plays a scale-and-fade pop-in each time the object is enabled, and the same tweens in reverse on
  * Hide, also fading an optional dark background. Awake builds the tweens once, guarded by
- * isAwaked. OnEnable and Hide call Awake themselves so that they work even if they run before
+ * isAwaked. The background tween is also brought up to date on every OnEnable, so each opening
+ * uses the background widget and darkMultiplyer set at that moment, and the Hide that follows
+ * reverses the same fade. OnEnable and Hide call Awake themselves so that they work even if they run before
  * Unity's Awake. Hide deactivates objDeactivateOnHide, or this object if that is null, once the
  * reversed scale tween ends.
  */
@@ -26,6 +28,10 @@
 		TweenAlpha TA = null;
 		TweenAlpha TA_background = null;
 
+		// The widget TA_background was set up for. It can differ from wgtDarkAlphaBackground until
+		// the next opening.
+		UIWidget wgtTweenedBackground = null;
+
 		void Awake()
 		{
 			if(isAwaked) return;
@@ -47,19 +53,52 @@
 				TA.animationCurve   = ResourceCollection.TweensCollection.inst.semiWave;
 
 
+				UpdateBackgroundTween ();
+			}
+		}
+
+		// Binds the fade to the current background widget and takes the current darkMultiplyer.
+		void UpdateBackgroundTween()
+		{
+			if(wgtTweenedBackground != wgtDarkAlphaBackground)
+			{
+				ReleaseBackgroundTween ();
+
 				if(wgtDarkAlphaBackground != null)
 				{
 					TA_background = NGUITools.AddMissingComponent<TweenAlpha>(wgtDarkAlphaBackground.gameObject);
 
 					TA_background.from              = 0;
-					// With the defaults the background ends at alpha 0.94, and a darkMultiplyer of
-					// 0.5 gives 0.47. The value is read only here, so later changes have no
-					// effect.
-					TA_background.to                = darkAlphaValue * darkMultiplyer;
 					TA_background.duration          = duration;
 					TA_background.animationCurve    = ResourceCollection.TweensCollection.inst.semiWave;
+
+					wgtTweenedBackground = wgtDarkAlphaBackground;
 				}
 			}
+
+			if(TA_background != null)
+			{
+				// With the defaults the background ends at alpha 0.94, and a darkMultiplyer of
+				// 0.5 gives 0.47.
+				TA_background.to = darkAlphaValue * darkMultiplyer;
+			}
+		}
+
+		// Leaves a replaced background transparent and still, as nothing will fade it any more.
+		void ReleaseBackgroundTween()
+		{
+			if(TA_background != null)
+			{
+				TA_background.enabled = false;
+			}
+
+			if(wgtTweenedBackground != null)
+			{
+				wgtTweenedBackground.alpha = 0;
+			}
+
+			TA_background = null;
+			wgtTweenedBackground = null;
 		}
 
 		void OnEnable()
@@ -69,6 +108,7 @@
 			// Clearing onFinished drops any pending Hide callback, so re-enabling the popup
 			// mid-hide does not deactivate it.
 			TS.onFinished.Clear ();
+			UpdateBackgroundTween ();
 			GalvaroTweensAnimator.PlayFormStart (new UITweener[]{ TS, TA, TA_background });
 		}
 
@@ -76,6 +116,8 @@
 		{
 			Awake ();
 
+			// The background tween is not updated here: the popup has to fade out from the
+			// darkness it was opened with.
 			GalvaroTweensAnimator.PlayFormEnd (new UITweener[]{ TS, TA, TA_background });
 
 			TS.onFinished.Clear ();
